When a format is picked in the "Nome" dropdown of the coding grid, several things can go wrong with nothing recorded. A stored format name outside the known list simply leaves no option chosen. A selection that cannot be mapped, or a neighbouring cell that holds no hyperlink text box, gives no context on what was found. The automatic keyword step for services can be skipped, or meet duplicate groups, in silence. Please have each of these situations leave a readable trace message naming the values involved, without changing what the column does or which exceptions it raises.

The column decides several things on its own and says nothing about any of them. When the combo box is created, the stored format name is looked up among the values of distributionNames, and FirstOrDefault hands back an empty pair if none matches, so Text receives null. When the selection changes, the handler reads a neighbouring cell by position and, for the four service formats, goes looking for the keyword controls. Each of those steps can miss its target, and whoever looks into a metadata record with a blank format or absent keywords has only the screen to go on.

Take a stored name such as "DXF2020", which matches no value in distributionNames. Under the present lines the lookup yields a null key and the box gets a null Text, exactly as it does for a record whose name is empty. With the new lines Text still becomes null, but an information message carries "DXF2020", so the two cases can be told apart. A null or empty stored name produces no message, because there is nothing to explain in a row that has not been filled in yet.

I treat that case as information and not as a warning. The handler has a separate branch for "Outro", and the comment beside it says the user can then type a value, so a name outside the list is probably legitimate in many records. A warning for each of them would be noise. To log it I read the stored name into a local once, where today the predicate reads it again for every entry it tests; the comparison and the resulting text are the same.

For a selected text that is not a key, the indexer throws KeyNotFoundException, and that exception does not reliably say which text was asked for. I check ContainsKey first, write a warning with the text, and let the indexer throw as before. Switching to TryGetValue with a quiet return would be tempting, but it would hide a mismatch between the items offered and the dictionary, and it would change what happens on failure. The comment above those lines speaks of the next line, so I reword it to fit.

The hyperlink cell is the most fragile assumption. The code takes child 1 of the row's visual parent, casts it to DataGridCell, and applies "as TextBox" to its content. If the columns are reordered, or the cell holds another element, the result is null and the failure probably surfaces a moment later as a null reference with no hint of the cause. I keep the cell in a local so the warning can name the type actually found. A cell containing a TextBlock, for example, gives a null variable under both versions, but the new lines first report "TextBlock em vez de TextBox".

The keyword step runs only for ATOM, WCS, WFS and WMS. Without a Home_EdMInA ancestor it does nothing, and the existing comment presents that as an expected way of hosting the column, so I log information with the chosen format. If the ancestor exists but no control is named "PalavraChave", the loop finishes without any effect; that looks like a layout fault, so it earns a warning. Picking "WMS" in such a form does nothing with keywords today and still does nothing afterwards, but the message now says so and names the format.

I do that last check before the loop with Any, which reads the control names an extra time. The list is an IList already in memory, so the cost is negligible. I guard the check against a null list only so that the foreach remains the place where such a failure appears, with the same exception as now. Inside the loop, a "PalavraChave" control that lacks the "PalavrasChaveLivres" element is also passed over quietly, and it gets its own warning.

The group search assigns tabItemPalavraChave for each tab whose value is "ISO 19119 service taxonomy", so a later match replaces an earlier one. With two matching tabs the second is used both today and after the change, and one warning appears when the replacement takes place. With three there are two warnings, which I find acceptable. I do not stop at the first match, since that would change which group is used.

For output I use System.Diagnostics.Trace through two small private helpers that put the column's class name in front of every message. That needs no new dependency and no change to the constructor, which matters because the factory that builds the column passes the XML objects, the model and false. Values travel as format arguments, so a brace in a format name cannot break the formatting. Where the messages end up depends on the listeners configured for the application, which still has to be checked.

A test can attach a listener and pin the stored-name case: an unknown name yields one information message containing it and no chosen option, while a known or empty name yields none. A second should confirm that an unmapped selection writes its warning and still raises KeyNotFoundException. A third should give the form two matching groups and check that the last one is used and a warning is written.

@@ -73,21 +73,37 @@
             ComboBox seleccaoNome = (ComboBox)base.ObtemComboBox(dataItem);
             
             //Inicializar a dropBox com o valor apropriado, caso exista
-            seleccaoNome.Text = distributionNames.FirstOrDefault(x => x.Value == ((MD_Format_PropertyType) dataItem).MD_Format.name.CharacterString).Key;
+            string nomeGuardado = ((MD_Format_PropertyType) dataItem).MD_Format.name.CharacterString;
+            string opcao = distributionNames.FirstOrDefault(x => x.Value == nomeGuardado).Key;
+            if (opcao == null && !string.IsNullOrEmpty(nomeGuardado))
+            {
+                RegistaInformacao("o formato guardado \"{0}\" não consta na lista; nenhuma opção fica escolhida", nomeGuardado);
+            }
+            seleccaoNome.Text = opcao;
 
             //Adicionar o evento associado a mudança do valor na dropBox
             seleccaoNome.SelectionChanged += (sender, e) =>
             {
-                // The selected item's text must be one of the distributionNames keys. The indexer
-                // on the next line throws KeyNotFoundException for any other text.
+                // The selected item's text must be one of the distributionNames keys. For any other
+                // text a warning is traced and the indexer below throws KeyNotFoundException.
                 string nome = e.AddedItems[0].ToString();
+                if (!distributionNames.ContainsKey(nome))
+                {
+                    RegistaAviso("o formato seleccionado \"{0}\" não tem hiperlink associado", nome);
+                }
                 string hiperlink = distributionNames[nome];
                 //Alterar o texto na caixa correspondente ao hiperlink, se for diferente de "Outro" colocar com o hiperlink correspondente
                 //e com a caixa não active, caso contrário limpar o texto da caixa e ativa-la
                 DependencyObject parent = VisualTreeHelper.GetParent(((ComboBox)sender).Parent);
                 // This depends on the row layout: the cell at child index 1 of the row's visual
                 // parent must hold the hyperlink TextBox next to this column.
-                TextBox distribuicao = ((DataGridCell)VisualTreeHelper.GetChild(parent, 1)).Content as TextBox;
+                DataGridCell celulaHiperlink = (DataGridCell)VisualTreeHelper.GetChild(parent, 1);
+                TextBox distribuicao = celulaHiperlink.Content as TextBox;
+                if (distribuicao == null)
+                {
+                    RegistaAviso("formato \"{0}\": a célula do hiperlink contém {1} em vez de TextBox", nome,
+                        celulaHiperlink.Content == null ? "nada" : celulaHiperlink.Content.GetType().Name);
+                }
                 // A known format locks the hyperlink box with its fixed value. "Outro" clears and
                 // unlocks it so the user can type a value.
                 if (nome != "Outro") 
@@ -105,11 +121,19 @@
                 if (nome == "ATOM" || nome == "WCS" || nome == "WFS" || nome == "WMS")
                 {
                     Home_EdMInA parentHome = InterfaceUtilizador.ObtemPaiArvoreVisual<Home_EdMInA>((ComboBox)sender) as Home_EdMInA;
+                    if (parentHome == null)
+                    {
+                        RegistaInformacao("coluna usada fora de Home_EdMInA; palavras chave não preenchidas para o formato \"{0}\"", nome);
+                    }
                     // With no Home_EdMInA ancestor, for example when the column is hosted
                     // elsewhere, nothing beyond the hyperlink cell is changed.
                     if (parentHome != null) //Caso esteja a usar no EdMINA
                     {
                         IList<IControlo> controlos = parentHome.interfaceUtilizador.elementosInterface;
+                        if (controlos != null && !controlos.Any(c => c.NomeControlo == "PalavraChave"))
+                        {
+                            RegistaAviso("controlo \"PalavraChave\" não encontrado; palavras chave não preenchidas para o formato \"{0}\"", nome);
+                        }
                         foreach (IControlo controlo in controlos)
                         {
                             if (controlo.NomeControlo == "PalavraChave")
@@ -122,6 +146,10 @@
                                         palavrasChaveLivres = (child as Border).Child as ElementoComposto_View;
                                         break;
                                     }
+                                }
+                                if (palavrasChaveLivres == null)
+                                {
+                                    RegistaAviso("elemento \"PalavrasChaveLivres\" não encontrado; palavras chave não preenchidas para o formato \"{0}\"", nome);
                                 }
                                 if (palavrasChaveLivres != null)
                                 {
@@ -138,6 +166,10 @@
                                             Preenchimento_View valor = ((item.Content as StackPanel).Children[3] as Border).Child as Preenchimento_View;
                                             if (valor.Valor != null && valor.Valor.ToString() == "ISO 19119 service taxonomy")
                                             {
+                                                if (tabItemPalavraChave != null)
+                                                {
+                                                    RegistaAviso("formato \"{0}\": mais do que um grupo com \"{1}\"; é utilizado o último", nome, valor.Valor);
+                                                }
                                                 tabItemPalavraChave = item;
                                             }
                                         }
@@ -256,5 +288,25 @@
             };
             return seleccaoNome;
         }
+
+        /// <summary>
+        /// Escreve uma informação no trace da aplicação, identificada com o nome desta coluna
+        /// </summary>
+        /// <param name="mensagem">Mensagem com marcadores de formatação</param>
+        /// <param name="argumentos">Valores a colocar nos marcadores</param>
+        private static void RegistaInformacao(string mensagem, params object[] argumentos)
+        {
+            System.Diagnostics.Trace.TraceInformation("ColunaGrelha_Codificacao_DescricaoCompletaCodificacao: " + mensagem, argumentos);
+        }
+
+        /// <summary>
+        /// Escreve um aviso no trace da aplicação, identificado com o nome desta coluna
+        /// </summary>
+        /// <param name="mensagem">Mensagem com marcadores de formatação</param>
+        /// <param name="argumentos">Valores a colocar nos marcadores</param>
+        private static void RegistaAviso(string mensagem, params object[] argumentos)
+        {
+            System.Diagnostics.Trace.TraceWarning("ColunaGrelha_Codificacao_DescricaoCompletaCodificacao: " + mensagem, argumentos);
+        }
     }
 }
